Every bindable property on the output-sequence view model repeats the same setter body, and each one spells its own property name a second time as a plain string. A typo in that string, or a rename that misses it, still compiles and leaves the bound view silently stale. Please clean this up so that the store-then-notify behaviour is written once and no setter has to repeat its name as text. Nothing may change for callers or views: same properties, same types, same notification names, and a notification on every assignment, including one that repeats the current value.

The class has fifteen properties that notify the view, and their setters are all the same two statements: put the value in the backing field, then call RaisePropertyChanged with the property's name in quotes. Only the field and the quoted name differ. That makes the interesting part of each setter one line of information wrapped in five lines of layout, and it makes the rule the class follows something I can only learn by comparing all fifteen.

The length is not the worst of it. The quoted name is a second copy of something the compiler already knows, and nothing checks that the two agree. The comment in the TestedBy setter admits this: the string must match exactly, a rename means changing the string too, and the same holds for every setter below. A warning that has to cover a whole class is a good sign that the rule should live in code instead.

The failure it warns about is a quiet one. If someone renames Comment and leaves the string behind, the project builds, assignments still reach the field, and the getter returns the right text. Only the notification carries a name that no binding listens for, so the screen keeps showing the old value. The three phase collections and the three phase flags carry the most risk, because their names differ by a single letter and a copied setter with the wrong letter looks perfectly normal.

So I want one private generic method that takes the field by reference and the new value, writes the field, and raises the notification. Each setter then becomes a single call, in the same one-line shape the getters already have. Being generic, the method covers the strings, the int tab index, the bools, the option lists and the step collections without casts or boxing, and the type argument is inferred from the field at each call.

For the name I use an optional string parameter marked with CallerMemberName. The compiler fills it in at the call site, and inside a set accessor the member name it supplies is the property's own name, not something like set_TestedBy. That removes the quoted copies altogether, so a rename cannot leave one behind. It needs one more using directive, for System.Runtime.CompilerServices, which is part of the standard library.

The more timid choice is to keep passing the literal as a third argument. That would shorten the setters but leave the mismatch exactly as possible as it is now, and the warning comment would have to stay. Using nameof would at least make the compiler check the identifier, yet a setter copied from phase A to phase B could still name phase A and compile. Letting the call site supply the name closes both gaps, because there is nothing left to type.

The tempting addition is an equality check that skips the notification when the value has not changed, as many helpers of this sort have. I am leaving it out on purpose. Today's setters notify unconditionally, and a view or listener may rely on being told again about the same list instance or the same text. Adding the check would be a behaviour change hidden inside a cleanup, so the comment on the method states that it raises even for an unchanged value.

Order matters as much as frequency. A listener that reacts to the event normally reads the property straight back, so the field has to hold the new value before the event goes out. Passing the field by reference gives that: the assignment inside the method writes the real backing field, not a copy, and RaisePropertyChanged runs afterwards. The sequence is therefore the one each setter has now.

Take the controller assigning "Sequence Completed..." to MessageText. Under the present setter, _messageText receives that text and RaisePropertyChanged is called with "MessageText". Under the new one, the setter passes _messageText and the value, the compiler supplies "MessageText" as the omitted argument, the field receives the text, and RaisePropertyChanged is called with the same string. A listener sees one event with the same name in both cases.

For the repeated-value case, take IsPhaseAEnabled set to true twice in a row. The present setter stores true and raises "IsPhaseAEnabled" each time, so there are two events. The new method has no condition in it, so it also stores true twice and raises the same name twice. EUT is worth a glance as well, being all capitals: the supplied member name keeps the declared casing, so it stays "EUT" and does not become "Eut".

The method does have one way to be misused. If it were called from somewhere other than a setter, the supplied name would be that of the calling method, and the notification would be useless to any binding. Keeping it private limits who can make that mistake, and its comment says to call it only from a property setter and to leave the name out. That short note takes the place of the old warning, which would otherwise describe strings that no longer exist.

Nothing public moves. The property names, types and accessors stay as they are, so code that assigns the phase flags, replaces a phase collection or looks up an option by its text compiles and behaves as before. PrintCommand, which sits just above these properties, is a plain auto-property with no notification. I leave it alone, since making it notify would be a new behaviour and not a tidier way of writing the current one.

Two things still have to be checked outside this class. The attribute needs a framework and compiler recent enough to know it, which is probably the case here but should be confirmed against the project settings. ViewModelBase may also already offer a similar setter helper. If it does, I would still want to know whether it skips equal values before leaning on it, because many of them do, and that would break the promise to notify every time.

A test should pin the contract for all fifteen properties, not just a sample. It can subscribe to PropertyChanged, assign a value to each property, and assert that exactly one event arrives, that its name equals the property's name, and that reading the property inside the handler already gives the new value. Assigning the same value again should produce a second event. The phase A, B and C members deserve their own cases, checking that setting one of them leaves the other two unchanged, since a swapped backing field is the one copying slip the compiler still cannot catch.

@@ -10,6 +10,7 @@
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -33,40 +34,36 @@
 
         public RelayCommand<string> PrintCommand { get; set; }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged. Call
+        /// it only from a property setter and leave propertyName out, so that the compiler fills in
+        /// the name of that property.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private string testedBy;
         public string TestedBy
         {
             get { return testedBy; }
-            set
-            {
-                testedBy = value;
-                // The string passed here must match the property name exactly, or the binding
-                // would not update; renaming the property means changing the string too. The same
-                // holds for every setter below.
-                RaisePropertyChanged("TestedBy");
-            }
+            set { StoreAndRaise(ref testedBy, value); }
         }
         string eut;
 
         public string EUT
         {
             get { return eut; }
-            set
-            {
-                eut = value;
-                RaisePropertyChanged("EUT");
-            }
+            set { StoreAndRaise(ref eut, value); }
         }
         private string comment;
 
         public string Comment
         {
             get { return comment; }
-            set
-            {
-                comment = value;
-                RaisePropertyChanged("Comment");
-            }
+            set { StoreAndRaise(ref comment, value); }
         }
 
         private ObservableCollectionEx<OptionItem> endOfTestOptions;
@@ -74,22 +71,14 @@
         public ObservableCollectionEx<OptionItem> EndOfTestOptions
         {
             get { return endOfTestOptions; }
-            set
-            {
-                endOfTestOptions = value;
-                RaisePropertyChanged("EndOfTestOptions");
-            }
+            set { StoreAndRaise(ref endOfTestOptions, value); }
         }
         private ObservableCollectionEx<OptionItem> executionOptions;
 
         public ObservableCollectionEx<OptionItem> ExecutionOptions
         {
             get { return executionOptions; }
-            set
-            {
-                executionOptions = value;
-                RaisePropertyChanged("ExecutionOptions");
-            }
+            set { StoreAndRaise(ref executionOptions, value); }
         }
 
         /// <summary>
@@ -100,41 +89,25 @@
         public ObservableCollectionEx<OutputSequencerStep> OutputSequencerCollectionPhaseA
         {
             get { return outputSequencerCollectionPhaseA; }
-            set
-            {
-                outputSequencerCollectionPhaseA = value;
-                RaisePropertyChanged("OutputSequencerCollectionPhaseA");
-            }
+            set { StoreAndRaise(ref outputSequencerCollectionPhaseA, value); }
         }
         private ObservableCollectionEx<OutputSequencerStep> outputSequencerCollectionPhaseB;
         public ObservableCollectionEx<OutputSequencerStep> OutputSequencerCollectionPhaseB
         {
             get { return outputSequencerCollectionPhaseB; }
-            set
-            {
-                outputSequencerCollectionPhaseB = value;
-                RaisePropertyChanged("OutputSequencerCollectionPhaseB");
-            }
+            set { StoreAndRaise(ref outputSequencerCollectionPhaseB, value); }
         }
         private ObservableCollectionEx<OutputSequencerStep> outputSequencerCollectionPhaseC;
         public ObservableCollectionEx<OutputSequencerStep> OutputSequencerCollectionPhaseC
         {
             get { return outputSequencerCollectionPhaseC; }
-            set
-            {
-                outputSequencerCollectionPhaseC = value;
-                RaisePropertyChanged("OutputSequencerCollectionPhaseC");
-            }
+            set { StoreAndRaise(ref outputSequencerCollectionPhaseC, value); }
         }
         private int selectedTabIndex;
         public int SelectedTabIndex
         {
             get { return selectedTabIndex; }
-            set
-            {
-                selectedTabIndex = value;
-                RaisePropertyChanged("SelectedTabIndex");
-            }
+            set { StoreAndRaise(ref selectedTabIndex, value); }
         }
         /// <summary>
         /// Starts as an empty string rather than null, so a bound text box shows blank without any
@@ -144,11 +117,7 @@
         public string MessageText
         {
             get { return _messageText; }
-            set
-            {
-                _messageText = value;
-                RaisePropertyChanged("MessageText");
-            }
+            set { StoreAndRaise(ref _messageText, value); }
         }
         /// <summary>
         /// Defaults to true, which is the idle state; the name is negated, so true means no
@@ -158,11 +127,7 @@
         public bool IsSequenceNotRunning
         {
             get { return _isSequenceNotRunning; }
-            set
-            {
-                _isSequenceNotRunning = value;
-                RaisePropertyChanged("IsSequenceNotRunning");
-            }
+            set { StoreAndRaise(ref _isSequenceNotRunning, value); }
         }
         /// <summary>
         /// Each phase starts disabled. The three flags are independent, and nothing here ties them
@@ -172,42 +137,26 @@
         public bool IsPhaseAEnabled
         {
             get { return _isPhaseAEnabled; }
-            set
-            {
-                _isPhaseAEnabled = value;
-                RaisePropertyChanged("IsPhaseAEnabled");
-            }
+            set { StoreAndRaise(ref _isPhaseAEnabled, value); }
         }
         private bool _isPhaseBEnabled = false;
         public bool IsPhaseBEnabled
         {
             get { return _isPhaseBEnabled; }
-            set
-            {
-                _isPhaseBEnabled = value;
-                RaisePropertyChanged("IsPhaseBEnabled");
-            }
+            set { StoreAndRaise(ref _isPhaseBEnabled, value); }
         }
         private bool _isPhaseCEnabled = false;
         public bool IsPhaseCEnabled
         {
             get { return _isPhaseCEnabled; }
-            set
-            {
-                _isPhaseCEnabled = value;
-                RaisePropertyChanged("IsPhaseCEnabled");
-            }
+            set { StoreAndRaise(ref _isPhaseCEnabled, value); }
         }
 
         private bool isFrequencyAvailable;
         public bool IsFrequencyAvailable
         {
             get { return isFrequencyAvailable; }
-            set
-            {
-                isFrequencyAvailable = value;
-                RaisePropertyChanged("IsFrequencyAvailable");
-            }
+            set { StoreAndRaise(ref isFrequencyAvailable, value); }
         }
 
         public OutputSeqViewModel()
